Setting up an interaction fails badly when the event is misconfigured. An event id that resolves to nothing, or to the wrong kind of tunable object, ends in a bare null reference after the animator is already hooked and a stray game object exists. Event data that does not fit the interaction type is not checked at all. Such events should be refused up front, with an error naming the event and what was found, leaving current state alone. An interaction still unfinished when the next is set should be reported and discarded, and the unknown-type error should name its fallback.

SetInteraction does its work in an unfortunate order. It stores the agent's animator, subscribes BeginInteraction to it, and only then looks up the tunable object for the event id. The lookup result goes through an as cast, so an object of another type becomes null, and nothing tests for that before eventScriptableObject.interactionType is read.

Take event id 42 with nothing behind it, and assume the database answers with null, which it probably does. Today the animator is already hooked, the cast yields null, a new GameObject is created, and the read of interactionType throws a NullReferenceException. That exception mentions neither 42 nor the lookup. The empty game object stays in the scene without a parent, because the failure comes before the component is added.

The hook left behind is the worse part. When the character later reaches its interaction animation, BeginInteraction runs although no interaction was built for this event. So one bad id probably produces two errors, and the second appears far from the cause. The id reaches this method from simulation event data in the playback handler, so whoever reads the log has no easy way back to the asset.

There is a quieter case as well. The event carries both an interactionType and its interactionData, and nothing here verifies that they belong together. The type information already knows which data class goes with each interaction, since the start scene uses that same dataType to create matching data. A mismatch today passes this point and probably surfaces inside the interaction itself, with a message that says nothing about the event.

The remedy is to do all the checking of the event before anything is changed. LoadInteractionEvent fetches the tunable object, tests the cast, resolves the type information and tests the data against dataType. Only when it returns does SetInteraction touch the animator or create a game object. For id 42 the caller now gets an InvalidOperationException reading "SetInteraction: event 42 needs an InteractionEventScriptableObject but the database holds nothing." The animator is not hooked and no object is left over.

I considered logging an error and returning instead. That would let the caller carry on as if an interaction were on its way, and the battle would probably wait for a result that never comes. A missing event already throws today, so throwing keeps the failure in the same place for the caller and only makes it legible. The exception type does change, so it is worth checking that no code catches NullReferenceException around this call, though I would be surprised to find any.

The data test uses IsInstanceOfType, which accepts a subclass of the expected data class and returns false for null, so missing data and wrong data meet in one branch. The message then gives the name of the class found, or "nothing". This is deliberately stricter than today: an event with mismatched data is refused even if the interaction might have limped along without it. The type mapping is meant to be one to one, so I regard such an event as broken.

Unknown enum values need care, because GetInteractionInfoFromEnumType logs them and falls back to the single-tap types. I keep that fallback, since other code relies on getting a result, but the log only says the enum is not implemented. Suppose event 7 has the undefined value 99 and no data. Today the log reads "GetInteractionInfoFromEnumType not implemented for enum: 99" and setup continues with a single-tap component.

With the new lines the log for event 7 also says ", falling back to TAP_SINGLE", and the exception follows: "SetInteraction: event 7 of type 99 needs InteractionDataTapSingle but holds nothing." Without the fallback in the log, the demand for single-tap data would look baffling. An unknown type that does carry single-tap data still goes through. To keep the unknown type from being logged twice in one setup, the type information is resolved once and handed back through an out parameter.

The second weakness is overlap. If SetInteraction runs while the previous interaction has not finished, the Interaction property is simply overwritten. The old component keeps its handlers, and the finish handler works on this.Interaction, not on whichever object raised the event. A late finish from the old one would therefore unhook the new one and be treated as its end. The old animator's begin hook can survive too, because OnDestroy only unsubscribes from the animator stored last.

Here I do not want to throw, because the new event is perfectly valid and refusing it would punish the wrong party. DiscardUnfinishedInteraction logs the type of the stale interaction, drops the begin hook from the old animator, unsubscribes the handlers, destroys the game object and clears the property. It records no result for the old interaction, as inventing one would be worse. It runs after the event checks, so a refused event does not cost a running interaction its life. When the property is already null it returns at once, which is the ordinary path between interactions.

Unity defers Destroy until the end of the frame, so the stale component may still get an update after being discarded. That is why the handlers come off before the destroy call, the same order the finish handler follows. Those five unsubscriptions already exist twice, in OnDestroy and in OnInteractionFinish, and discarding would make a third copy. I move them into UnsubscribeFromInteraction and call it from all three, so that an event added later cannot be forgotten on the error path alone.

Some failures stay outside this. An agent without an animator still fails on the subscription, as it does now, because that is a fault of the agent and not of the event. If the interaction's own initialisation throws, the half-built interaction remains as the current one, but the next SetInteraction then finds it, reports it and clears it. I prefer that to a catch block around setup, which would have to guess how far the component got.

Tests should pin down that an unknown id, a tunable object of another class and mismatched data each throw with the event id in the message, and that afterwards the Interaction property is unchanged and no extra game object exists. A second setup over a live interaction should log one error, leave the new interaction current, and ignore a finish raised by the old one. A valid event set after a normal finish should log nothing, and an unknown type with single-tap data should still produce a single-tap interaction.

@@ -65,12 +65,7 @@
       // ran; otherwise they were already removed there.
       if( this.Interaction != null )
       {
-         this.Interaction.OnFinish -= this.OnInteractionFinish;
-
-         this.Interaction.OnInput -= this.OnInteractionInput;
-         this.Interaction.OnReachPerfectEvent -= this.OnInteractionReachPerfect;
-         this.Interaction.OnReachGoodEvent -= this.OnInteractionReachGood;
-         this.Interaction.OnReachOkEvent -= this.OnInteractionReachOk;
+         this.UnsubscribeFromInteraction();
       }
 
       // Drops the begin hook in case the animator never raised its interaction animation; removing
@@ -118,12 +113,7 @@
 
       // Handlers are removed before the object is destroyed so no further event from this
       // interaction reaches the manager.
-      this.Interaction.OnFinish -= this.OnInteractionFinish;
-
-      this.Interaction.OnInput -= this.OnInteractionInput;
-      this.Interaction.OnReachPerfectEvent -= this.OnInteractionReachPerfect;
-      this.Interaction.OnReachGoodEvent -= this.OnInteractionReachGood;
-      this.Interaction.OnReachOkEvent -= this.OnInteractionReachOk;
+      this.UnsubscribeFromInteraction();
 
       // Remote players' results are not inserted here; every other interaction records its result
       // and, during a replay, tells the simulation its visuals are done.
@@ -157,7 +147,12 @@
       this.Interaction = null;
    } // OnInteractionFinish
 
-   /** Initializes an interaction from Event configuration. */
+   /**
+    * Initializes an interaction from Event configuration.
+    * Throws an InvalidOperationException, before anything is changed, when the event id does not
+    * lead to an interaction event or when the event's data does not fit its interaction type.
+    * An earlier interaction that has not finished yet is reported and discarded.
+    */
    public void SetInteraction(
       VisualPlayerAgent agent,
       VisualPlayerAgent target,
@@ -167,22 +162,22 @@
       bool isReplay = false
    )
    {
+      // The event id selects tunable data whose interactionType picks the component and whose
+      // interactionData is passed to Init. It is checked first, so that a refused event leaves
+      // the animator and any current interaction as they were.
+      InteractionTypeInfo interactionInfo;
+      InteractionEventScriptableObject eventScriptableObject = InteractionManager.LoadInteractionEvent( eventBehaviourId, out interactionInfo );
+
+      this.DiscardUnfinishedInteraction();
+
       // The interaction is created now but begins only when this animator raises
       // OnInteractionAnimation.
       this.CharacterAnimator = agent.characterAnimator;
       this.CharacterAnimator.OnInteractionAnimation += this.BeginInteraction;
 
-      // The event id selects tunable data whose interactionType picks the component and whose
-      // interactionData is passed to Init; data of another type becomes null through the as cast.
-      InteractionEventScriptableObject eventScriptableObject = TunableScriptableObjectDatabase.Instance
-                                                                  .GetTunableObjectBySID( eventBehaviourId )
-                                                               as InteractionEventScriptableObject;
-
       GameObject interactionGameObject = new GameObject();
 
-      // It uses the interactionType as an index for a set of interaction types.
-      // Make sure they match.
-      System.Type interactionComponentType = InteractionManager.GetInteractionInfoFromEnumType( eventScriptableObject.interactionType ).interactionType;
+      System.Type interactionComponentType = interactionInfo.interactionType;
       // Example: RAPID_TAP_POWERUP maps to InteractionRapidTapPowerup, which is added to a fresh
       // game object and parented under interactionContainer.
       this.Interaction = interactionGameObject.AddComponent( interactionComponentType ) as AbstractInteraction;
@@ -209,6 +204,74 @@
          GameplayServiceLocatorHelper.Get<GameplayScreen>().PrepareInteractionDebug( this.Interaction );
       }
    } // SetInteraction
+
+   /**
+    * Finds the interaction event for the given id, along with the types its interaction needs.
+    * Throws with the event id and what was found instead when no interaction can be built from it.
+    */
+   private static InteractionEventScriptableObject LoadInteractionEvent( int eventBehaviourId, out InteractionTypeInfo interactionInfo )
+   {
+      var tunableObject = TunableScriptableObjectDatabase.Instance.GetTunableObjectBySID( eventBehaviourId );
+      InteractionEventScriptableObject eventScriptableObject = tunableObject as InteractionEventScriptableObject;
+
+      if( eventScriptableObject == null )
+      {
+         string foundObject = tunableObject == null ? "nothing" : tunableObject.GetType().Name;
+         throw new System.InvalidOperationException(
+            "SetInteraction: event " + eventBehaviourId + " needs an InteractionEventScriptableObject but the database holds " + foundObject + "."
+         );
+      }
+
+      // It uses the interactionType as an index for a set of interaction types.
+      // Make sure the data matches; IsInstanceOfType is also false for missing data.
+      interactionInfo = InteractionManager.GetInteractionInfoFromEnumType( eventScriptableObject.interactionType );
+
+      if( !interactionInfo.dataType.IsInstanceOfType( eventScriptableObject.interactionData ) )
+      {
+         string foundData = eventScriptableObject.interactionData == null ? "nothing" : eventScriptableObject.interactionData.GetType().Name;
+         throw new System.InvalidOperationException(
+            "SetInteraction: event " + eventBehaviourId + " of type " + eventScriptableObject.interactionType +
+            " needs " + interactionInfo.dataType.Name + " but holds " + foundData + "."
+         );
+      }
+
+      return eventScriptableObject;
+   } // LoadInteractionEvent
+
+   /**
+    * Clears an interaction that never finished, so that its late events are not taken for those of
+    * the next one. Does nothing when no interaction is live.
+    */
+   private void DiscardUnfinishedInteraction()
+   {
+      if( this.Interaction == null )
+      {
+         return;
+      }
+
+      GARLETORDebug.LogError( "SetInteraction: discarding unfinished interaction of type " + this.Interaction.Type );
+
+      // Still hooked if the animator never reached its interaction animation.
+      if( this.CharacterAnimator != null )
+      {
+         this.CharacterAnimator.OnInteractionAnimation -= this.BeginInteraction;
+      }
+
+      this.UnsubscribeFromInteraction();
+      GameObject.Destroy( this.Interaction.gameObject );
+      this.Interaction = null;
+   } // DiscardUnfinishedInteraction
+
+   /** Removes every handler that SetInteraction attached to the current interaction. */
+   private void UnsubscribeFromInteraction()
+   {
+      this.Interaction.OnFinish -= this.OnInteractionFinish;
+
+      this.Interaction.OnInput -= this.OnInteractionInput;
+      this.Interaction.OnReachPerfectEvent -= this.OnInteractionReachPerfect;
+      this.Interaction.OnReachGoodEvent -= this.OnInteractionReachGood;
+      this.Interaction.OnReachOkEvent -= this.OnInteractionReachOk;
+   } // UnsubscribeFromInteraction
 
    /**
     * Update button/touch type interaction based on score threshold
@@ -262,7 +325,9 @@
          // Unknown values are logged and fall back to the single-tap types, so the caller still
          // gets a component type to add.
          default:
-            GARLETORDebug.LogError( "GetInteractionInfoFromEnumType not implemented for enum: " + interactionType );
+            GARLETORDebug.LogError(
+               "GetInteractionInfoFromEnumType not implemented for enum: " + interactionType + ", falling back to " + InteractionType.TAP_SINGLE
+            );
             return new InteractionTypeInfo( typeof( InteractionTapSingle ), typeof( InteractionDataTapSingle ), typeof( InteractionVisualTapSingle ) );
       }
    } // GetInteractionInfoFromEnumType
